When a PuZ configuration change goes wrong, the log does not let us reconstruct what happened. It does not show which settings arrived, what the company had before, which code the LOFI update returned, or whether the run succeeded. A run that ends in an exception leaves no trace of the affected company, and the lines can land in two directories. A run should be traceable from start to end in the handler's own data path. An EauAbwicklung that already has the wanted value should also no longer be logged and notified as a refusal. Results and exceptions must stay as they are for callers.

The handler has one job, which is to take a configuration message and bring the company record into line with it. When a customer's modules look wrong afterwards, support needs to know what arrived, what was stored before, what was written and whether the write worked. The present log lines answer only a small part of that, so I want to close those gaps without touching what the handler decides.

The largest gap is at the end. The result of lofiRepository.Update(company) is compared with MistCodes.OK and the returned code is then dropped. The sentence ending in " erfolgreich!" or " nicht erfolgreich!" goes only to the callback, which is invoked with ?. and may therefore be absent. In that case a failed write leaves nothing in the log except the line announcing that the handler is about to write. I keep the code in a local, derive res from the same comparison, and log the sentence together with the code.

The notification keeps its exact final text. The code is useful to someone reading the log but means little to a user, so it appears only in the log line. I build the suffix once into msg, so the log and the callback cannot drift apart, and the two nearly identical callback branches become a single call.

The second gap is the starting point. ActivatedAppsDetail is set to 0 before it is rebuilt, and EauAbwicklung may be changed as well, so by the time the write line is logged the old values are gone. I keep both in locals just before the clearing and put them next to the new ones in that line. Logging them earlier, in a line of their own, would also work, but old and new side by side is what somebody comparing a record actually wants.

For the module value I print the enum twice, once in its normal form and once with the D format. The code can store the cast value -1 just above the write line, and how an enum renders such a value depends on its declaration. The decimal form is unambiguous and can be compared directly with the stored field, while the normal form stays readable when names are available.

The third gap is the input. After deserialization the log says only that it happened. I add the three switches this handler acts on: InstantMessages, DocumentStorage and IncapacityOfWorkAbsences. Dumping the raw content would be simpler, but it would write whatever else the payload holds into the log and would be harder to read. A small private method that builds the text keeps this out of the main flow.

That method has to cope with null. A JSON payload of null can deserialize to no object at all, and a log line must not be what makes the run fail. There is a return statement before the first read of cc.InstantMessages, so a run with an empty configuration can probably end regularly today. If the description dereferenced the object, that run would start throwing. It therefore says that the message holds no configuration, and whatever followed before still follows.

Exceptions need context too. HandleGenericMessage returns HandlePersonalMessage() directly, so a broken payload or a failing repository leaves the handler without a word about the organization concerned. I catch at that single point, log the organization id and the full exception, and use a bare throw. Swallowing it and returning false would be tempting, but it would change what callers get, and they may well treat an exception differently from an unsuccessful result.

The start line and the deserialization line use LohnDataDir from the message, while the write line uses DataPath. If those two differ, one run is split over two places, and someone reading either sees half a story. I send both lines to DataPath and include the message's LohnDataDir as text in the start line, so a mismatch becomes visible instead of confusing. The start line also gets the organization id and the content length, which is written as 0 when the content is null.

The EauAbwicklung messages are wrong in one ordinary case. Take a configuration with IncapacityOfWorkAbsences false and a company whose EauAbwicklung is 0. The value is not 8, so the present lines go to the else branch and log and notify "Aufgrund EauAbwicklung =0 darf ich nicht diese Field auf 0 setzen." Nothing has been refused, because the field already holds the wanted value. With the new lines the same input gives "EauAbwicklung ist bereits 0 und bleibt unverändert." The same applies to an enabled eAU with a stored 8.

A real refusal must remain recognisable. With IncapacityOfWorkAbsences true and EauAbwicklung 9, both the present and the new lines produce "Aufgrund EauAbwicklung =9 darf ich nicht diese Field auf 8 setzen." Only the choice of text depends on the extra comparison; the field itself is treated exactly as before. I considered dropping the notification when the value already fits, but a callback that suddenly stays silent is a bigger change than one that says something true, so it is still invoked.

The LOOC step logs only its failure. Silence can mean that instant messages were off or that the update went through, and those are quite different when someone asks why the flag is missing. I split the combined condition into an outer check on InstantMessages and an inner check on UpdateLooc. UpdateLooc still runs only when instant messages are enabled, the failure text and its notification are unchanged, and the two quiet cases now get a log line without a notification.

Callers construct the handler with their DataPath, the organization id from _userdata and a callback, then take the result of HandleGenericMessage. The constructor, the return value and the exceptions therefore stay as they are. Two comments do need care: the one in the constructor says the starting line uses LohnDataDir, which stops being true, and the header should describe what is logged and what happens with an exception.

A test should pin down that an Update code other than OK gives false, the unchanged " nicht erfolgreich!" notification and a log line containing that code. It should cover EauAbwicklung 0, 8 and 9 with eAU both on and off, checking the stored value as well as the text. A malformed payload should still throw the same exception after logging the organization id. Whether LogMessage can be observed easily in a test still has to be checked; reading the log written under a temporary data path is probably enough.

@@ -3,7 +3,9 @@
  * AoCApp, and the company is looked up in LOFI by the handler's organization id. The
  * ActivatedAppsDetail flags are rebuilt from the config, and EauAbwicklung is moved between 0 and
  * 8. For instant messages the LOOC flag is switched on, and then the company record is written
- * back. Every outcome is logged under DataPath and reported through the optional callback. The
+ * back. All log lines go to DataPath: the received settings, the old and new values of the
+ * company and the code returned by the LOFI update. Outcomes are also reported through the
+ * optional callback. An exception is logged with the organization id and then passed on. The
  * result is true only when the LOFI update returns MistCodes.OK.
  */
 using System;
@@ -31,8 +33,8 @@
 
         public PuZConfigChangeMessageHandler(string lohnDataPath,Guid orgId, NotificationCallBackHandler notificationCallBack) : base(lohnDataPath)
         {
-            // Used for the LOFI repository, the LOOC update and most log lines. The starting log
-            // line uses the message's LohnDataDir instead.
+            // Used for the LOFI repository, the LOOC update and every log line, so that one run
+            // can be read in one place.
             DataPath = lohnDataPath;
             _orgId = orgId;
             _notificationCallBackHandler = notificationCallBack;
@@ -44,9 +46,37 @@
             // HandlePersonalMessage reads the message only through this field.
             _message = message;
 
-            LmgHandlerHelper.LogMessage(@" Handle PuZConfigChangeMessage ist gestartet:", message.MessageQueueProperties.LohnDataDir);
-
-            return HandlePersonalMessage();
+            LmgHandlerHelper.LogMessage(
+                $" Handle PuZConfigChangeMessage ist gestartet: Org-ID {_orgId}, {message.Content?.Length ?? 0} Bytes Inhalt, LohnDataDir der Nachricht: {message.MessageQueueProperties.LohnDataDir}",
+                DataPath);
+
+            try
+            {
+                return HandlePersonalMessage();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not name the company, so the org id is logged with
+                // it. The caller still gets the same exception.
+                LmgHandlerHelper.LogMessage(
+                    $"PuZConfigChangeMessage für Org-ID {_orgId} wurde mit einer Ausnahme abgebrochen: {ex}",
+                    DataPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the received settings for the log. The payload can deserialize to null, and
+        /// that must not fail here.
+        /// </summary>
+        private static string DescribeConfig(AoCApp config)
+        {
+            if (config is null)
+            {
+                return "keine Konfiguration im Inhalt der Nachricht";
+            }
+
+            return $"InstantMessages={config.InstantMessages}, DocumentStorage={config.DocumentStorage}, IncapacityOfWorkAbsences={config.IncapacityOfWorkAbsences}";
         }
 
         private bool HandlePersonalMessage()
@@ -56,7 +86,7 @@
                 // The whole content stream is read as JSON into the configuration object.
                 var cc = GenericJsonSerializer.DeserializeItByJsonConvert<AoCApp>(memstream);
 
-                LmgHandlerHelper.LogMessage(@"Config Change wurde deserialisiert.", _message.MessageQueueProperties.LohnDataDir);
+                LmgHandlerHelper.LogMessage($"Config Change wurde deserialisiert: {DescribeConfig(cc)}", DataPath);
 
                 using (var lofiRepository = new LofiRepository(DataPath))
                 {
@@ -78,18 +108,33 @@
                         return res;
                     }
 
+                    // Kept for the log line before the write, because both fields can change below.
+                    var previousApps = company.ActivatedAppsDetail;
+                    var previousEau = company.EauAbwicklung;
+
                     // The flags are cleared first, so a module missing from the config ends up
                     // switched off.
                     company.ActivatedAppsDetail = 0;
 
-                    // UpdateLooc runs only when instant messages are enabled, because && stops
-                    // early. Its failure is logged and reported but does not stop the update or
-                    // change the result.
-                    if ( cc.InstantMessages && !MarketplaceAppMessageHandler.UpdateLooc(nameof(SofortmeldeApp), DataPath))
-                    {
-                      msg = @"Beim Update des Sofortmeldefeldes in der LOOC ist ein Fehler aufgetreten.";
-                      LmgHandlerHelper.LogMessage(msg,DataPath);
-                      _notificationCallBackHandler?.Invoke(msg, NotificationMessageTypes.NoMessage, null);
+                    // UpdateLooc runs only when instant messages are enabled. Each case is logged.
+                    // A failure is also reported but does not stop the update or change the
+                    // result.
+                    if (cc.InstantMessages)
+                    {
+                      if (MarketplaceAppMessageHandler.UpdateLooc(nameof(SofortmeldeApp), DataPath))
+                      {
+                        LmgHandlerHelper.LogMessage("Das Sofortmeldefeld in der LOOC wurde aktualisiert.", DataPath);
+                      }
+                      else
+                      {
+                        msg = @"Beim Update des Sofortmeldefeldes in der LOOC ist ein Fehler aufgetreten.";
+                        LmgHandlerHelper.LogMessage(msg,DataPath);
+                        _notificationCallBackHandler?.Invoke(msg, NotificationMessageTypes.NoMessage, null);
+                      }
+                    }
+                    else
+                    {
+                      LmgHandlerHelper.LogMessage("Sofortmeldungen sind nicht aktiviert, kein Update der LOOC.", DataPath);
                     }
 
                     if (cc.DocumentStorage)
@@ -110,7 +155,10 @@
                         }
                         else
                         {
-                          msg = $"Aufgrund EauAbwicklung ={company.EauAbwicklung} darf ich nicht diese Field auf 8 setzen.";
+                          // 8 is already the wanted value, so only other values are a refusal.
+                          msg = company.EauAbwicklung == 8
+                            ? "EauAbwicklung ist bereits 8 und bleibt unverändert."
+                            : $"Aufgrund EauAbwicklung ={company.EauAbwicklung} darf ich nicht diese Field auf 8 setzen.";
                           LmgHandlerHelper.LogMessage(msg,DataPath);
                           _notificationCallBackHandler?.Invoke(msg, NotificationMessageTypes.NoMessage, null);
                         }
@@ -125,7 +173,10 @@
                         }
                         else
                         {
-                          msg = $"Aufgrund EauAbwicklung ={company.EauAbwicklung} darf ich nicht diese Field auf 0 setzen.";
+                          // 0 is already the wanted value, so only other values are a refusal.
+                          msg = company.EauAbwicklung == 0
+                            ? "EauAbwicklung ist bereits 0 und bleibt unverändert."
+                            : $"Aufgrund EauAbwicklung ={company.EauAbwicklung} darf ich nicht diese Field auf 0 setzen.";
                           LmgHandlerHelper.LogMessage(msg,DataPath);
                           _notificationCallBackHandler?.Invoke(msg, NotificationMessageTypes.NoMessage, null);
                         }
@@ -138,22 +189,21 @@
                       company.ActivatedAppsDetail = (AOCAppType)(-1);
                     }
                     
-                    LmgHandlerHelper.LogMessage($"HandlePersonalMessage  Schreibe Untermodulwert: {company.ActivatedAppsDetail} in LOFI",DataPath);
+                    // The decimal form is logged too, so it can be compared with the stored field.
+                    LmgHandlerHelper.LogMessage(
+                        $"HandlePersonalMessage  Schreibe Untermodulwert: {company.ActivatedAppsDetail} ({company.ActivatedAppsDetail:D}) in LOFI, vorher: {previousApps} ({previousApps:D}). EauAbwicklung: {company.EauAbwicklung}, vorher: {previousEau}",
+                        DataPath);
 
                     msg = "Update der PuZ-Einstellungen für Firma mit Org-ID " + _orgId + " war";
 
-                    // The final text is built from msg plus " erfolgreich!" or " nicht
-                    // erfolgreich!", depending on this result.
-                    res = lofiRepository.Update(company) == MistCodes.OK;
-
-                    if (res)
-                    {
-                      _notificationCallBackHandler?.Invoke(msg + " erfolgreich!", NotificationMessageTypes.NoMessage, null);
-                    }
-                    else
-                    {
-                      _notificationCallBackHandler?.Invoke(msg + " nicht erfolgreich!", NotificationMessageTypes.NoMessage, null);
-                    }
+                    // The final text ends in " erfolgreich!" or " nicht erfolgreich!", depending
+                    // on the returned code. The code itself goes only to the log.
+                    var mistCode = lofiRepository.Update(company);
+                    res = mistCode == MistCodes.OK;
+                    msg += res ? " erfolgreich!" : " nicht erfolgreich!";
+
+                    LmgHandlerHelper.LogMessage($"{msg} Rückgabecode der LOFI: {mistCode}", DataPath);
+                    _notificationCallBackHandler?.Invoke(msg, NotificationMessageTypes.NoMessage, null);
                     
                     return res;
                 }
